The trusted sources window only takes a provisioning file through the file picker or a string typed into a separate box. Usually the file has just been downloaded and sits in the downloads folder or the browser's download bar. Dragging it onto the window does nothing and shows the no-drop cursor.

The window should accept one or more provisioning files, or the provisioning string itself, dropped anywhere on it. Dropped input must go through exactly the same checks, warnings and confirmations as the picker and the paste box. That includes the downloaded-from zone information for files.

Right now the window has two ways in. ImportFile opens an OpenFileDialog and, inside a try, passes SourceImport.ReadFile and SourceImport.ReadZoneIdentifier of the chosen path to Import. ImportText collects text in a modal box and passes it to Import with no zone. Nothing sets AllowDrop on the form, the layout panel or the list. Windows therefore shows the refusing cursor over every part of the window, and a dropped file is simply ignored. The whole trust decision already lives in Import, SourceImport.Decide and SourceImport.Confirm. The window just has no third way to feed input into them.

I want dropped input to land in Import by the same paths the two buttons use, not in a parallel import routine. For a dropped file, the correct behaviour is exactly what the picker does after the user clicks OK. The file must be read with ReadFile, its zone identifier passed so Decide can raise ForeignOrigin and OriginMismatch, and IO, access and format errors shown as a warning. So I lift the try/catch out of ImportFile into a method that takes a path. The picker then calls it with dialog.FileName, and the drop code calls it with each dropped path. A dropped file cannot skip the zone check, and the exception filter stays in one place. Dropped text takes the same route as pasted text, Import(text) with a null zone. The comments that describe zone as null only for pasted text, and the try as covering only the click handler, have to say that drops are included.

Wiring the drop is less obvious than setting AllowDrop on the form. Drag events go to the control under the pointer and do not bubble to the parent. The layout FlowLayoutPanel covers the form, and the label, the list and the button panel cover most of the layout. Enabling only the form would accept drops on the thin padding and nowhere else. I wire the form, the layout, every control the layout holds, and every button in the button row. I collect the layout's children at the end of the constructor instead of naming them, so the existing label does not have to become a variable. I also add a second short label telling the user that dropping works, placed between the existing text and the list.

The drop handler must not run Import directly. During a drop, the source application (usually Explorer or the browser) sits inside its drag loop until our DragDrop handler returns. Import can show several modal MessageBoxes and the typed-name Prompt. Running them inside the handler would leave the source's window hung behind our dialogs, with its drag feedback frozen, until the user has answered everything. So the handler reads what it needs from the data object and posts the actual import with BeginInvoke, and the source gets control back at once. I use new Action(...) with BeginInvoke so the delegate conversion does not depend on which Control.BeginInvoke overloads are available.

Posting the work opens a small window for a second drop. It could arrive after the first drop is accepted but before its import runs, or between dialogs of a multi-file import. A second Import starting inside the first one's question sequence would be confusing. It would also make the first decision stale, so Confirm would report NeedsReconfirm for no reason the user can see. I add one private flag that is set when a drop is accepted and cleared in a finally around the posted work. While it is set, DragEnter/DragOver answer None and DragDrop returns without doing anything. Using a finally means an exception escaping Import for dropped text cannot leave drops disabled for the rest of the window's life. Such an exception would behave like one from pasted text, which has no handler either.

The accepted formats are FileDrop, UnicodeText and Text, checked in that order. A file drop wins when a source offers both, because then the file's zone information is available. Explorer drops carry FileDrop. Selected text dragged from a browser or editor carries UnicodeText. I check Text only as a fallback for older sources. Whitespace-only text counts as nothing and starts no import. Attachments dragged straight out of some mail clients arrive as virtual files without FileDrop. Those keep getting the refusing cursor, and the user still has the picker for them. I accept that rather than writing a virtual-file reader here.

Multiple files need two extra decisions. If several files are dropped, I ask once with OK/Cancel how many are about to be imported before any of them is read. Every file still gets its own warnings and typed name. That first question is only so an accidental drop of a folder's worth of files can be stopped before a chain of dialogs. A single file gets no extra question and behaves exactly like the picker. Second, Import's own messages do not say which file they belong to. For read errors during a multi-file import, I prefix the exception message with the file name, so the user knows which file failed. The picker path passes no such flag and shows exception.Message unchanged, as it does now.

Dropped entries that are not existing files (File.Exists is false) are not read. Folders are the obvious case, and a path that vanished between drag and drop is another. Handing a folder to ReadFile would probably surface an UnauthorizedAccessException or IOException, and its text would not explain what happened. I collect such entries instead and, after the loop, show them in one warning listing the full paths as "not files". The real files in the same drop are imported regardless.

One alternative is to drop only into the list, since it is the largest surface. That would still refuse drops on the label and buttons, which make up much of the visible window, and it saves nothing in code. Another is to open ImportText pre-filled with the dropped text. That adds an extra click that the paste box only needs because typing requires somewhere to type. Dropped text is already complete, so it goes straight to Import, as the contents of the paste box do after Import is clicked.

Some things stay exactly as they are. The picker's filter, its silent cancel, and the exception types it catches do not change. So do Import, its messages and its call to Confirm with replace only for a Conflict. RemoveSelected and the list's columns are also left alone. Reload still runs at the end of Import after a commit attempt, so each dropped file that gets to Confirm refreshes the list before the next one is decided. Each decision is therefore made against the store as the earlier files left it. A multi-file drop that adds a second key for the same tenant is classified from the current store, not from a stale one.

Two examples. Take one downloaded provisioning file dragged from Explorer onto the list. Today the cursor shows no-drop, releasing does nothing, and the store is unchanged. With the new lines, DragOver reports Copy because FileDrop is present. The drop posts the import and returns, and the paths array holds one path, so no count question appears. The file exists, so it is read with its zone identifier and passed to Import, exactly as the picker would do. Import then shows whatever warnings Decide produces.

Now take a folder and a .cpsource file dropped together. Today nothing happens. With the new lines the user first sees "Import 2 files? Each one is checked and confirmed on its own." After OK, the file is imported. The folder fails File.Exists and ends up in a warning that starts "These are not files and were not imported:" followed by its full path.

A test should pin several things. The picker and a single dropped file must produce the same Decide call, including the zone argument. Dropped text must reach Import with a null zone. A second drop while the flag is set must do nothing. The flag must be cleared after the posted work, even when it throws. Cancelling the count question must leave the store untouched. A read error during a multi-file drop must name the file, while the same error from the picker must not.

The header comment listing the ways text reaches Import also needs to mention drops, since the class description should stay true.

@@ -1,6 +1,7 @@
 /*
- * Lists, adds and removes the trusted sources held in a TrustedSourceStore. Pasted text and chosen
- * files both go through Import. There, SourceImport.Decide classifies the input, the form shows
+ * Lists, adds and removes the trusted sources held in a TrustedSourceStore. Pasted text, chosen
+ * files and files or text dropped onto the window all go through Import. Dropped files are read
+ * exactly like chosen ones, zone identifier included. There, SourceImport.Decide classifies the input, the form shows
  * every warning and asks for confirmation, and SourceImport.Confirm writes to the store. After a
  * commit or a removal, Reload rebuilds the list from the store, so the list always shows stored
  * state rather than local edits. The store is shared with the caller and is written directly, with
@@ -17,6 +18,11 @@
 public sealed class SourcesForm : Form
 {
     private readonly TrustedSourceStore _store;
+    /// <summary>
+    /// Set from the moment a drop is accepted until its import has finished, so a second drop is
+    /// refused instead of starting another import in the middle of the first one's questions.
+    /// </summary>
+    private bool _dropBusy;
     /// <summary>
     /// Single selection, so RemoveSelected only needs to look at the first selected item.
     /// </summary>
@@ -70,10 +76,28 @@
             AutoSize = true,
             MaximumSize = new Size(600, 0)
         });
+        layout.Controls.Add(new Label
+        {
+            Text = "You can also drop provisioning files, or the provisioning string itself, onto this window.",
+            AutoSize = true,
+            MaximumSize = new Size(600, 0)
+        });
         layout.Controls.Add(_list);
         layout.Controls.Add(buttons);
         Controls.Add(layout);
         AcceptButton = close;
+        // Drag events go to the control under the pointer and do not reach the form through its
+        // children, so the form, the layout, everything in it and every button accept the same drop.
+        var dropTargets = new List<Control> { this, layout };
+        dropTargets.AddRange(layout.Controls.Cast<Control>());
+        dropTargets.AddRange(buttons.Controls.Cast<Control>());
+        foreach (var target in dropTargets)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += OnDragOver;
+            target.DragOver += OnDragOver;
+            target.DragDrop += OnDragDrop;
+        }
         // Fills the list once before the form is shown.
         Reload();
     }
@@ -104,8 +128,9 @@
     /// </summary>
     private void Import(string text, string? zone = null)
     {
-        // zone is the file's zone identifier text for file imports and null for pasted text. The
-        // decision is made against the store as it is now, and Confirm rechecks it later.
+        // zone is the file's zone identifier text for file imports, picked or dropped, and null
+        // for pasted or dropped text. The decision is made against the store as it is now, and
+        // Confirm rechecks it later.
         var decision = SourceImport.Decide(text, _store, zone, DateTimeOffset.UtcNow, true);
         var file = decision.File;
         // Input that cannot be read or cannot be trusted stops here. The store is not touched, and
@@ -257,16 +282,63 @@
         {
             return;
         }
+        ImportFromPath(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Reads one provisioning file with its zone identifier and imports it. When several dropped
+    /// files are imported in a row, a read error is prefixed with the file's name so it is clear
+    /// which one failed.
+    /// </summary>
+    private void ImportFromPath(string path, bool nameFile = false)
+    {
         try
         {
             // Import runs inside this try as well, so IO, access and format exceptions raised
-            // anywhere during a file import are shown as a warning instead of ending the click
-            // handler. A pasted-text import has no such handler.
-            Import(SourceImport.ReadFile(dialog.FileName), SourceImport.ReadZoneIdentifier(dialog.FileName));
+            // anywhere during a file import are shown as a warning instead of ending the click or
+            // drop handler. Pasted or dropped text has no such handler.
+            Import(SourceImport.ReadFile(path), SourceImport.ReadZoneIdentifier(path));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or FormatException)
         {
-            MessageBox.Show(this, exception.Message, "Trusted sources", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(this, nameFile ? Path.GetFileName(path) + ": " + exception.Message : exception.Message,
+                "Trusted sources", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Imports dropped files in the order given, each through the same checks and questions as a
+    /// file chosen in the picker. Several files are only started after one confirmation, and
+    /// anything that is not an existing file (a folder, for instance) is listed afterwards instead
+    /// of being read.
+    /// </summary>
+    private void ImportPaths(IReadOnlyList<string> paths)
+    {
+        if (paths.Count > 1)
+        {
+            var answer = MessageBox.Show(this,
+                $"Import {paths.Count} files? Each one is checked and confirmed on its own.",
+                "Trusted sources", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+        }
+        var skipped = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!File.Exists(path))
+            {
+                skipped.Add(path);
+                continue;
+            }
+            ImportFromPath(path, paths.Count > 1);
+        }
+        if (skipped.Count > 0)
+        {
+            MessageBox.Show(this,
+                "These are not files and were not imported:" + Environment.NewLine + string.Join(Environment.NewLine, skipped),
+                "Trusted sources", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
@@ -289,4 +361,56 @@
         _store.Remove(source.KeyId, source.TenantId, source.Environment);
         Reload();
     }
+
+    /// <summary>Files and text can be dropped; anything else gets the refusing cursor.</summary>
+    private static bool CanDrop(IDataObject? data)
+    {
+        return data is not null
+            && (data.GetDataPresent(DataFormats.FileDrop)
+                || data.GetDataPresent(DataFormats.UnicodeText)
+                || data.GetDataPresent(DataFormats.Text));
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        e.Effect = !_dropBusy && CanDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Takes what was dropped and returns at once, so the application the drag came from is not
+    /// held up while the import asks its questions. Files win over text when both are offered,
+    /// because only a file carries its zone identifier.
+    /// </summary>
+    private void OnDragDrop(object? sender, DragEventArgs e)
+    {
+        if (_dropBusy || e.Data is not { } data)
+        {
+            return;
+        }
+        var paths = data.GetData(DataFormats.FileDrop) as string[];
+        var text = paths is null ? data.GetData(DataFormats.UnicodeText) as string ?? data.GetData(DataFormats.Text) as string : null;
+        if ((paths is null || paths.Length == 0) && string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+        _dropBusy = true;
+        BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                if (paths is { Length: > 0 })
+                {
+                    ImportPaths(paths);
+                }
+                else
+                {
+                    Import(text!);
+                }
+            }
+            finally
+            {
+                _dropBusy = false;
+            }
+        }));
+    }
 }
